When the volume select switch changes, the handler re-runs the pin rules only on the pin that volume select is assigned to once the option rules have finished. The volume select rules can move that assignment to another pin. When they do, the pin that volume select was released from keeps settings that were derived while it served volume select, and nothing re-evaluates it until some unrelated change touches it. Both pins should come out of this handler with consistent settings: the one it left and the one it now uses.

Today `Excuse` casts the option and runs the two volume select rules. It then runs the other option rules, reads `option.VolumeSelect.Key.Value` and applies a partial chain of pin rules to that pin: IO mode, trigger mode, second trigger mode, input type, toggle, edge loop, loop on/off and sentence range. Then it runs `OKYStepTableRule` and the OKY reset rule for each enabled OKY select pin. The comment above the pin read says the key is read after the rules have run. That means the key is expected to possibly differ from what it was on entry, and `OPTION_VolumeSelect_InputRule` is the likely place where it moves.

That is the gap. If the key reads one pin on entry and another after the input rule, only the second pin is re-evaluated. The first pin was last evaluated while it was the volume select pin. Its IO mode, trigger mode, input type and sentence range therefore still carry whatever the rules set for it in that role. The pin rules read the option, so re-running them on the released pin now should bring it back in line. That is probably so, because they are the same calls this handler already trusts for the current pin.

My fix records the key before any rule runs, next to the option cast. After the option rules I read the key again. If the two keys differ, I run the partial chain on the released pin first and then on the current pin. If they are equal, only the current pin gets the chain, exactly as today. I compare with `object.Equals` because I only know the key through `Key.Value` and its use as the `Pins` index. This works whether the value is a value type or a reference. `var` keeps the locals typed to whatever `Key.Value` is, so indexing `Pins` with the saved key stays valid.

I pull the chain out into one private method that takes the pin and the option. Copying eight rule calls under an `if` would leave two lists that could drift apart. The method keeps the comment about the rules that are left out (debounce, trigger function, level-sequential, loop end) and the comment about the sentence range flag being false. `OKYStepTableRule` takes only the project, so it stays in `Excuse` and runs once, after both pins. It keeps its current position relative to the OKY reset rules. I also considered running the full chain on the released pin. The file deliberately applies a partial chain for this switch, though, and the released pin is being corrected for the same kind of change, so the same partial chain fits.

Order matters. The released pin goes first so that the current pin's rules have the last word, in case both touch shared project state such as sentence ranges. The OKY reset rules still run after both pins. That matters if the released pin happens to be an OKY select pin, since its reset setting is then reapplied afterwards. The option rule order and the pin rule order inside the chain are unchanged.

Examples. Suppose the key is the same value before and after the rules. Then the current code and the new code do the same thing: one chain on that pin, then the step table and OKY resets. Now suppose the key reads one pin on entry and a different pin after the input rule. Today only the second pin gets the chain. After the change the first pin gets the chain, then the second, then the step table and resets. A caller would see the released pin's settings change in that case only.

The header comment has to be updated, because it currently describes a single pin rule chain. A test should cover both paths: one where the input rule leaves the key where it was, asserting that only that pin is affected, and one where the key moves, asserting that the released pin's IO mode and input type no longer reflect volume select while the new pin's do. A third case should have the released pin also serve as an enabled OKY select pin, to check that its OKY reset setting survives.

@@ -1,8 +1,9 @@
 /*
  * Handles the volume select switch being changed. The two volume select rules run first, then the
- * other option rules, then a partial pin rule chain on the pin assigned to volume select. Last,
- * the OKY reset rule runs on each enabled OKY select pin. The pin rules run whether volume select
- * is enabled or not.
+ * other option rules, then a partial pin rule chain on the pin assigned to volume select. When the
+ * rules moved volume select to another pin, the pin it was released from gets the same chain
+ * first. Last, the OKY reset rule runs on each enabled OKY select pin. The pin rules run whether
+ * volume select is enabled or not.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -17,6 +18,8 @@
         public override void Excuse()
         {
             NY4Option option = (NY4Option)this.Project.Option;
+            // Remember which pin volume select is assigned to before the input rule can move it.
+            var previousKey = option.VolumeSelect.Key.Value;
             // The input rule runs before the volume rule, and both run before any rule that reads
             // the chip and option.
             NY4PlusRule.OPTION_VolumeSelect_InputRule(this.Project);
@@ -31,18 +34,15 @@
             NY4PlusRule.OPTION_ResetRule(this.Project.Chip.Value, option);
             NY4PlusRule.OPTION_MatrixCombinationRule(this.Project.Chip.Value, option);
 
-            // The pin is read from VolumeSelect.Key after the rules above have run. The debounce,
-            // trigger function, level-sequential and loop end rules are not applied to it.
-            NY4Pin pin = (NY4Pin)this.Project.Pins[option.VolumeSelect.Key.Value];
-            NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
-            NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-            NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-            // The sentence range flag is false here, as in the pause/resume handler.
-            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+            // The pin is read from VolumeSelect.Key after the rules above have run. If the rules
+            // moved volume select to another pin, the pin it was released from gets the same
+            // partial chain first, so its settings no longer reflect volume select.
+            var currentKey = option.VolumeSelect.Key.Value;
+            if (!object.Equals(previousKey, currentKey))
+            {
+                this.ApplyVolumeSelectPinRules((NY4Pin)this.Project.Pins[previousKey], option);
+            }
+            this.ApplyVolumeSelectPinRules((NY4Pin)this.Project.Pins[currentKey], option);
             NY4PlusRule.OKYStepTableRule(this.Project);
 
             // Each enabled OKY select pin gets its reset rule independently, so both run when both
@@ -56,5 +56,22 @@
                 NY4PlusRule.PIN_OKYResetOnOffRule((NY4Pin)this.Project.Pins[option.Oky2Select.Key.Value], this.Project);
             }
         }
+
+        /*
+         * Runs the partial pin rule chain used when volume select changes. The debounce, trigger
+         * function, level-sequential and loop end rules are not applied to the pin.
+         */
+        private void ApplyVolumeSelectPinRules(NY4Pin pin, NY4Option option)
+        {
+            NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
+            NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
+            NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
+            // The sentence range flag is false here, as in the pause/resume handler.
+            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+        }
     }
 }
